When a placed decor is set up wrongly, the console gives little help. An object without a usable renderer fails with a bare exception that does not say which decor it was or what was being done. A light level outside 0 to 255, a zero scale, a scale with nothing to apply to, or a drag started before a name was assigned all pass silently and only look wrong on screen. Please make decors report these situations, identifying the object and the cause, so a bad level entry can be traced. Apart from the messages, behaviour and exceptions must stay as they are.

The decor class depends on a renderer at three moments: when Awake sizes the new collider, when a scale change refits it, and when the Name setter measures the drag anchor. Each time the code uses the object's own renderer if there is one and otherwise takes transform.GetChild(0).renderer without checking it. If there is no child, or the child has no renderer, the result is an engine exception that says nothing about which decor was being built.

That matters most in Awake, because the failure comes before the dragable component is attached. The decor stays in the scene only partly set up, and the person reading the console has to guess which one it is. Decors are filled in from level nodes, where attributes such as name, order and light are parsed and assigned, so a single bad entry among many is a realistic way to get there.

The other problems are quieter. The DecorLight setter stores any integer it is given and repaints. The level loader passes it the result of int.Parse on the light attribute, so nothing on that path limits the value. With red 200 and light 510 the scaled channel is 400, which does not fit in a byte, and the decor shows a colour nobody chose. At present the setter says nothing, and afterwards it warns with the value 510 and the expected range.

I do not want to clamp the light. Clamping would change how existing levels look, and even a value such as 300 can give a representable result for a dark channel: red 200 becomes about 235. The request is to make the situation visible, so the value is stored and painted exactly as now and the warning comes in addition to that.

Scale has two silent failures. An effective scale of zero on either axis collapses the decor, and a NaN or infinite factor is never useful. I check the product of the axis factor and the common Scale, because that is what gets applied: Scale 0 with ScaleX 1.5 gives 0 and should be reported even though ScaleX looks fine. Negative factors stay unreported, since mirroring a decor that way is probably deliberate.

The second scale failure is having nothing to scale. Outside the decorwaterfall case, the factors go to sprites or to a child called newMain, and if neither exists the number changes while the picture does not. I report that when newMain is missing and no tk2dSprite is found among the children. Scale, ScaleX and ScaleY all end up in this method, so one decor could repeat the same message three times while loading. A flag limits it to one report per decor, because the cause is its structure and not the particular value.

The decorwaterfall branch goes straight to GetChild(0), so a childless object with that name prefix fails there. An error before that access explains it, and the access then throws as it does today.

For the renderer lookup I prefer one shared helper to three separate sets of checks. The same fallback is written out in all three places, and repeating the diagnostics beside each copy would invite them to drift apart. The helper takes a short description of the step, so the message says whether the collider or the drag anchor was involved. It returns the same renderer the present code would choose, and when none exists it logs and then makes the same access, so the exception still reaches the caller.

As an example, take an object called lamp at (3, 4, 0) with no renderer and no children. Today Awake fails inside GetChild with nothing that mentions lamp. With the new code the console first shows an error beginning with Decor 'lamp' and its position, saying it cannot fit its collider because it has no renderer and no child to take one from, and then the same exception follows. Name and collection are empty in that message because their setters have not run yet, which is why the object name and position belong in it too.

Collider fitting also moves into a shared method, which lets me cover a missing BoxCollider. That can happen if a scale is set before Awake has run, for instance on an object that is still inactive. The present assignment to bd.center then fails without explanation. The new error mentions both likely causes, and the assignment still goes ahead and throws as before.

Dragging relies on the anchor stored by the Name setter. If Name was never assigned, the anchor is zero and the pivot follows the cursor. DragBegin is a good place to say so: it runs before the movement, already has the edit mode checks, and does nothing after them. Testing _name for null would be weaker, because the setter stores the name before it measures and the measurement can throw, so I record separately that the measurement succeeded.

There is a related trap in the Name setter. The anchor is meant to be multiplied by scale later, so it should be measured at scale 1. Suppose the renderer centre is 0.5 from the pivot and Scale is already 2 when Name is assigned: the measured offset is 1, and dragging multiplies it by 2 to get 2 where 1 would be right. I warn about this when the anchor is not zero and either effective factor differs from 1. The generator loader assigns Name ahead of ScaleY, so it probably avoids this; whether every other path does still has to be checked. I leave the arithmetic alone, because correcting it would change how drags behave.

All messages pass the decor as the log context, so clicking one in the editor selects the object, and the text is only built when there is something to report. Missing renderers, children and colliders are errors because an exception follows; the rest are warnings because the decor carries on. A scale field edited by hand may briefly pass through zero and produce a warning, which I find acceptable for an editor tool.

Tests should pin down both the messages and the unchanged results. DecorLight at 0 and 255 must stay silent while -1 and 256 each warn and still read back as assigned. A childless object without a renderer must log the error and still throw. Setting all three scale factors on a decor with nothing to scale, but with a renderer of its own, must give exactly one such warning, and a decor named at scale 1 must start a drag without any message.

@@ -42,17 +42,8 @@
 		// next repaints at full brightness.
 		DecorColor = Color.white;
 		DecorLight = 255;
-		// The collider center is an offset from transform.position, so the world-space renderer
-		// bounds are shifted by it.
 		BoxCollider bd=(BoxCollider)gameObject.AddComponent(typeof(BoxCollider));
-		if (renderer) {
-			bd.center=renderer.bounds.center-transform.position;
-			bd.extents=renderer.bounds.extents;
-		}
-		else{
-			bd.center=transform.GetChild(0).renderer.bounds.center-transform.position;
-			bd.extents=transform.GetChild(0).renderer.bounds.extents;
-		}
+		FitCollider(bd);
 		// Editor related
 		dragable dg=(dragable)gameObject.AddComponent(typeof(dragable));
 		dg.freezed=true;
@@ -96,6 +87,11 @@
 		set{
 			if (_color_l==value) return;
 			_color_l=value;
+			// SetColor multiplies each channel by light/255 and casts to byte, e.g. red 200 at light
+			// 510 gives 400, which does not fit. The value is reported but still used as given.
+			if (value < 0 || value > 255){
+				Debug.LogWarning(DescribeForLog() + " got DecorLight " + value + ", expected 0 to 255; its color may show wrong.", this);
+			}
 			SetColor();
 		}
 	}
@@ -143,8 +139,9 @@
             _name = value;
             // The anchor is the renderer center's offset from the pivot; Drag subtracts it, times
             // scale, so that point follows the cursor.
-            if (renderer) _anchor = (Vector2)(renderer.bounds.center - transform.position);
-            else _anchor = (Vector2)(transform.GetChild(0).renderer.bounds.center - transform.position);
+            _anchor = (Vector2)(BoundsRenderer("measure its drag anchor").bounds.center - transform.position);
+            _anchorSet = true;
+            CheckAnchorScale();
 		}
 	}
 
@@ -203,9 +200,13 @@
 	/// 3.
 	/// </summary>
 	void SetScale(){	
+		CheckScale();
 		// Names starting with decorwaterfall scale only the first child and skip the collider
 		// refit below.
 		if (name.StartsWith("decorwaterfall")){
+			if (transform.childCount == 0){
+				Debug.LogError(DescribeForLog() + " cannot be scaled: a decorwaterfall object needs a first child.", this);
+			}
 			transform.GetChild(0).localScale = transform.GetChild(0).localScale.With(x : _scalex * _scale);
 			transform.GetChild(0).localScale = transform.GetChild(0).localScale.With(y : _scaley * _scale);
 		}else{
@@ -222,19 +223,83 @@
 					nm.localScale = nm.localScale.With(x : _scalex * _scale);
 					nm.localScale = nm.localScale.With(y : _scaley * _scale);
 				}
+				else if (GetComponentsInChildren(typeof(tk2dSprite),true).Length == 0){
+					ReportNoScaleTarget();
+				}
 			}
 			// Relies on the BoxCollider added in Awake; refit because bounds change with the new
 			// scale.
 			BoxCollider bd=(BoxCollider)GetComponent(typeof(BoxCollider));
-			if (renderer) {
-				bd.center=renderer.bounds.center-transform.position;
-				bd.extents=renderer.bounds.extents;
-			}
-			else{
-				bd.center=transform.GetChild(0).renderer.bounds.center-transform.position;
-				bd.extents=transform.GetChild(0).renderer.bounds.extents;
-			}
+			FitCollider(bd);
 		}			
+	}
+}
+
+//Diagnostics
+public partial class Decor{
+	// True once the Name setter has measured the anchor that Drag subtracts.
+	bool _anchorSet;
+	// Scale, ScaleX and ScaleY all reach SetScale, so a missing target is reported only once.
+	bool _noScaleTargetReported;
+
+	/// <summary>
+	/// Start of every log message. Name and collection are empty until their setters have run, so
+	/// the object name and position are given as well.
+	/// </summary>
+	string DescribeForLog(){
+		return "Decor '" + name + "' (Name '" + _name + "', collection '" + _collectionname + "') at " + transform.position;
+	}
+
+	/// <summary>
+	/// The object's own renderer, or the first child's when the object has none. When neither
+	/// exists, an error names the decor and the step that needed it; the access that follows still
+	/// throws.
+	/// </summary>
+	Renderer BoundsRenderer(string step){
+		if (renderer) return renderer;
+		if (transform.childCount == 0){
+			Debug.LogError(DescribeForLog() + " cannot " + step + ": it has no renderer and no child to take one from.", this);
+		}
+		else if (!transform.GetChild(0).renderer){
+			Debug.LogError(DescribeForLog() + " cannot " + step + ": neither it nor its first child '" + transform.GetChild(0).name + "' has a renderer.", this);
+		}
+		return transform.GetChild(0).renderer;
+	}
+
+	void FitCollider(BoxCollider bd){
+		Renderer source = BoundsRenderer("fit its collider");
+		if (!bd){
+			Debug.LogError(DescribeForLog() + " has no BoxCollider to fit: Awake has not run on it or the collider could not be added.", this);
+		}
+		// The collider center is an offset from transform.position, so the world-space renderer
+		// bounds are shifted by it.
+		bd.center=source.bounds.center-transform.position;
+		bd.extents=source.bounds.extents;
+	}
+
+	// Negative factors are left alone, they mirror the decor.
+	void CheckScale(){
+		float x = _scalex * _scale;
+		float y = _scaley * _scale;
+		if (x == 0 || y == 0 || float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y)){
+			Debug.LogWarning(DescribeForLog() + " gets unusable scale x " + x + ", y " + y + " (Scale " + _scale + ", ScaleX " + _scalex + ", ScaleY " + _scaley + ").", this);
+		}
+	}
+
+	void ReportNoScaleTarget(){
+		if (_noScaleTargetReported) return;
+		_noScaleTargetReported = true;
+		Debug.LogWarning(DescribeForLog() + " ignores its scale: it has no tk2dSprite and no child named newMain.", this);
+	}
+
+	// Drag multiplies the anchor by scale, so an anchor measured on an already scaled decor counts
+	// the scale twice, e.g. offset 0.5 at Scale 2 is measured as 1 and then subtracted as 2.
+	void CheckAnchorScale(){
+		float x = _scalex * _scale;
+		float y = _scaley * _scale;
+		if (_anchor == Vector2.zero) return;
+		if (Mathf.Approximately(x, 1) && Mathf.Approximately(y, 1)) return;
+		Debug.LogWarning(DescribeForLog() + " got its Name at scale x " + x + ", y " + y + " instead of 1; dragging it may be off center.", this);
 	}
 }
 
@@ -267,6 +332,9 @@
 
 	public virtual void DragBegin(){
 		if (!EditorController.EditMode || !EditorController.EditDecors) return;
+		if (!_anchorSet){
+			Debug.LogWarning(DescribeForLog() + " is dragged without an anchor because its Name was not set; its pivot will follow the cursor.", this);
+		}
 	}
 
 
